The map view labels a bookmark with its time of day only, so bookmarks made at the same time on different days, or on different maps, look alike. Hovering over the time should show the full date and time and the map's file name. The visible label should stay unchanged.

Once the map page is requested, the control sets TbTime.Text to _bookmark.TimeStamp.ToLongTimeString(). That drops the date, and nothing in the label says which map the time belongs to. When the DataContext becomes null, the text goes back to "0". Someone comparing bookmarks from several days therefore has only the clock time to go by, although the bookmark already carries both missing facts in TimeStamp and RelativeMapFilePath.

I prefer a tooltip to a longer label. Putting the date into Text would change what users read today and might not fit the space the layout gives it. TbTime is probably a TextBlock or TextBox, and either one has a ToolTip property, so no markup has to change. I build the string in a small private static method, which keeps the navigation handler short, and I use the file name rather than the whole relative path so that the tooltip stays readable.

Take a bookmark stamped 3 May 2012 14:05:09 with the relative path maps\run1.gpx, under US English settings. Today the label reads 2:05:09 PM and hovering adds nothing from this code. Afterwards the label still reads 2:05:09 PM, and the tooltip shows Thursday, May 3, 2012 2:05:09 PM with run1.gpx on a second line. Both parts follow the current culture, because the date and the time use the same family of DateTime methods as the label.

The reset matters as well: if only the text returned to "0", the tooltip would go on describing the previous bookmark. Setting ToolTip to null in that branch removes it. Text and tooltip are assigned side by side in both places, so they always describe the same bookmark. EditDetails only creates the control and disposes of it, so it needs no change. A test should pin down the unchanged label, both tooltip lines for a known timestamp and path, and the missing tooltip after a null DataContext.

@@ -68,6 +68,7 @@
             else
             {
                 TbTime.Text = "0";
+                TbTime.ToolTip = null;
                 _bookmark = null;
             }
         }
@@ -118,6 +119,22 @@
             Browser.Navigate(new Uri(mapHtmlUri));
 
             TbTime.Text = _bookmark.TimeStamp.ToLongTimeString();
+            TbTime.ToolTip = GetTimeToolTip(_bookmark);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the time text: the full date and time of the bookmark,
+        /// with the file name of its map on a second line.
+        /// </summary>
+        private static string GetTimeToolTip(Bookmark bookmark)
+        {
+            string mapFileName = Path.GetFileName(bookmark.RelativeMapFilePath);
+
+            return string.Format("{0} {1}{2}{3}",
+                bookmark.TimeStamp.ToLongDateString(),
+                bookmark.TimeStamp.ToLongTimeString(),
+                Environment.NewLine,
+                mapFileName);
         }       
 
         private void map_Navigated(object sender, NavigationEventArgs e)
